The build-deck product detail cannot be shown when a product's rewardInfoList holds two card entries with the same card id. The second entry raises a duplicate-key exception, so SetSingleProductDetail stops partway. Repeats in cardList, and a card present in both lists, are already summed. Repeats inside rewardInfoList should be treated the same way: the card appears once, with the counts of all its entries added together, so the player sees what the product really gives. Products without such repeats must show exactly what they show today, and spot card counts must not change.

The failure comes from how the fixed card counts are first gathered. When an entry in rewardInfoList has the card type, the present code calls rewardCardDict.Add with the entry's UserGoodsId and Num. Dictionary.Add does not accept a key that is already there; it throws an ArgumentException. Two card entries with the same id are therefore enough to end the method, and the comment above the call says as much.

That is out of step with how cardList is handled a little further down. There, a spot card whose id is already in spotCardDict has its number added to the existing value, and a fixed card whose id is already in rewardCardDict gets the same treatment. Only the first source assumes that an id turns up once. Nothing in these lines enforces that assumption, and the data probably comes from the server, so I would rather the screen coped with it.

Take a product whose rewardInfoList has card 100 with Num 1 twice, and whose cardList has card 100, neither basic nor spot, with _number 2. Today the first entry stores 1 under key 100, and the second calls Add with key 100 and throws. cardList is never reached. With the counts summed, the first entry stores 1, the second makes it 2, and the cardList entry makes it 4. The dictionary ends with a single key 100 and the value 4.

For a product with no repeat inside rewardInfoList, the result has to be identical. One entry of card 100 with Num 1, plus the same card in cardList with _number 2, gives 3 now: Add stores 1, then the ContainsKey branch adds 2. Under the new code the first call finds nothing and stores 1, and the second finds 1 and stores 3. Two spot entries of card 200 with _number 1 and 2 also give 3 before and after, and they stay in spotCardDict.

The smallest fix would be to swap Add for an indexer assignment in the first loop. That stops the exception but keeps only the last count: the two entries of card 100 would leave 1 rather than 2, and the player would be told about fewer cards than the entries describe. Skipping an id that is already present has the same flaw in the other direction. A wrong number in a shop is arguably worse than a visible failure, so the counts have to be added.

I could also copy the ContainsKey branch into the first loop. The method already spells that branch out twice, once for each dictionary, and a third copy would invite the very drift that caused this bug, where one place sums and another does not. I prefer one small private helper that takes the dictionary, the card id and the number, and to use it in all three places. The rule about repeated ids then lives in one spot and cannot differ between the lists.

Inside the helper, TryGetValue suits the job. When the id is missing it sets the out variable to 0, so writing the current value plus the new number covers both the first entry and every later one without a branch. It needs nothing beyond System.Collections.Generic, whose Dictionary the method already uses. The helper touches no instance state, so it can be static, and it changes only the dictionary passed to it.

Order deserves a check, because ConvertSortedCardList starts from the dictionary's keys. Writing through the indexer with a new key inserts it just as Add does, and updating an existing key does not insert a second one. Ids therefore go in following their first appearance, as they do now, and the list handed to the sort starts out the same for every product that works today. The spot check is untouched too: spot cards still hit the continue before the fixed-card dictionary is reached, so the two kinds do not mix.

Some comments need to follow the code. The one in the first loop that warns about duplicate keys throwing becomes false and has to go. The one above rewardCardDict describes it as seeded from one list and then added to from the other, which undersells what happens once repeats within the first list count as well. The summary at the top of the file can say the same in a few words. SetSingleProductDetail keeps its signature, so the detail window and the buy-means dialog, which both pass it a productInfo, need no change.

A test should pin down the repeated entry first: two card entries with one id in rewardInfoList must complete without an exception and yield one id with the summed count. A second case should add the same id in cardList and expect the total over all three. I would also keep a case with distinct ids, to show that nothing is merged by mistake, and one with repeated spot cards, to show that their sum still lands in spotCardDict alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail view for one build-deck shop product. The product's rewards are split three
  * ways: non-card goods, fixed card rewards and spot cards. Card rewards from rewardInfoList and
- * cardList merge into one dictionary keyed by card id, with counts summed, and basic cards are
+ * cardList merge into one dictionary keyed by card id, with counts summed however often an id
+ * repeats within or across the two lists, and basic cards are
  * dropped. ConvertSortedCardList orders the merged ids. The resulting texture, non-card list and
  * newline-joined card text go to the base SetProductDetail, while spot cards fill their own cloned
  * label list.
@@ -37,8 +38,8 @@
 			);
 			
 			List<ShopCommonRewardInfo> rewardInfoList = new List<ShopCommonRewardInfo>();
-			// Card id to total count, seeded from rewardInfoList and then added to from cardList;
-			// its keys are what gets sorted and listed.
+			// Card id to total count, summed over every fixed card entry of rewardInfoList and
+			// cardList; its keys are what gets sorted and listed.
 			var rewardCardDict = new Dictionary<int, int>(); // cardId, num
 			var spotCardDict = new Dictionary<int, int>(); // cardId, num
 			
@@ -49,9 +50,9 @@
 
 				if (r.Type == (int)UserGoods.Type.Card)
 				{
-					// Add rejects duplicate keys, so two card entries with the same id in
-					// rewardInfoList would throw here rather than sum.
-					rewardCardDict.Add((int)r.UserGoodsId, r.Num);
+					// The same card may come in several entries, for example card 100 ×1 twice,
+					// which counts as 2.
+					AddCardCount(rewardCardDict, (int)r.UserGoodsId, r.Num);
 				}
 				else
 				{
@@ -72,27 +73,13 @@
 				// never reach rewardCardDict or cardNumTotal.
 				if (card.IsSpotCard)
 				{
-					if (spotCardDict.ContainsKey(card._cardId))
-					{
-						spotCardDict[card._cardId] = spotCardDict[card._cardId] + card._number;
-					}
-					else
-					{
-						spotCardDict[card._cardId] = card._number;
-					}
+					AddCardCount(spotCardDict, card._cardId, card._number);
 					continue; // ランダム報酬は省く
 				}
 
-				if (rewardCardDict.ContainsKey(card._cardId))
-				{
-					// For example, card 100 ×1 from rewardInfoList plus card 100 ×2 here gives a
-					// listed count of 3.
-					rewardCardDict[card._cardId] += card._number;
-				}
-				else
-				{
-					rewardCardDict.Add(card._cardId, card._number);
-				}
+				// For example, card 100 ×1 from rewardInfoList plus card 100 ×2 here gives a
+				// listed count of 3.
+				AddCardCount(rewardCardDict, card._cardId, card._number);
 			}
 
 			_spotCardRoot.SetActive(spotCardDict.Count > 0);
@@ -158,6 +145,16 @@
 			);
 		}
         
+		/// <summary> カード枚数の加算。同じカードIDが既にあれば枚数を合算する </summary>
+		static void AddCardCount(Dictionary<int, int> cardCountDict, int cardId, int count)
+		{
+			// currentCount is 0 when the id is not in the dictionary yet, so the first entry
+			// simply stores its own count.
+			int currentCount;
+			cardCountDict.TryGetValue(cardId, out currentCount);
+			cardCountDict[cardId] = currentCount + count;
+		}
+
 		/// <summary> ソート処理。フィーチャーカードを最速に。あとはプライズカード、レアリティ順 </summary>
 		List<int> ConvertSortedCardList(Dictionary<int, int> rewardCardDict, int featuredCardId)
 		{
